The clan league ranking tab fails badly when its inputs are off. If an intent carries a value of the wrong type under one of its keys, opening the tab throws a bare cast exception that does not say which key was wrong. A division with no matching emblem entry throws an index exception, and the reward setup after it never runs. When no reward exists for the week and division, the tab quietly shows nothing. Each of these cases should report clearly what is wrong, and the rest of the tab should still set itself up where it can.

At present OnEnterPanel reads three intent keys, RANKING_LIST, DIVISION_INFO and INNER_RANKING_LIST, with direct casts. If a caller stores the wrong kind of object under one of them, say an array of ClanRankingItem instead of a list, the cast throws InvalidCastException inside OnEnterPanel. The exception names neither the key nor the expected type, and base.OnEnterPanel and the Init methods never run, so the panel stays half-built. A null value under a key is fine today: the cast yields null, and the Init methods already handle a null list or null division info.

I want a wrong-typed value to produce an error that names the key, the actual type and the expected type, and then fall back to the ClanManager data, exactly as if the key were absent. A null value must still give null, so callers that pass null on purpose see no change. For that I use a small generic helper that returns false for an absent key or a wrong type and true otherwise, and sends the value through an out parameter. I keep the if/else shape so the ClanManager property is read only when needed, just as it is today. A helper that takes the fallback as an argument would read the manager property on every call, even when the intent supplies a good value. It would also merge "null stored" with "absent", and I do not want that.

The second weakness is in InitRanking. The index is Mathf.Max(Division, 1) - 1 and goes straight into _devisionData[index]. If the serialized array has fewer entries than the server has divisions, or is not assigned, this throws. Because InitRanking runs before InitReward, the reward never gets shown either. The clamp comment stays correct: Division 3 still gives index 2. I now check the index against the array length, or find no array at all, log an error with the division and the number of entries, and leave both sprites alone. The banner text and the remaining-time text do not depend on _devisionData, so they still get filled in, and InitReward still runs.

Third, InitReward returns silently when ClanLeagueTable gives back null or an empty list. Rewards are looked up by week and clamped division, so a gap in the table leaves the reward texture and label showing whatever they held before, with no hint why. I add a warning with the week index and the clamped division before the return. It is a warning, not an error, because a week with no reward may be valid data. The method comment said nothing changes in that case, so I reword it to mention the warning.

I leave the unguarded _clanRewardTexture.Set as it is. That is a plain null guard on an inspector field and has nothing to do with the data problems this change is about.

Two examples. First, an intent whose RANKING_LIST is a ClanRankingItem array. Today OnEnterPanel throws InvalidCastException and the tab stays empty. After the change an error names RANKING_LIST, the array type and the List type, _rankingList takes ClanManager's clanRankingList, and the tab builds normally. Second, _divisionInfo.Division is 7 and _devisionData has 5 entries. Today the index is 6 and the access throws. After the change an error reports division 7 and 5 entries, the emblem and background keep their current sprites, the banner and remaining-time labels are filled in, and InitReward looks up the reward for division 7.

Edge cases: a Division of 0 or below still clamps to index 0, so an empty array now logs an error instead of throwing. The helper works only for reference types. All three intent values are a List or ClanDivisionInfo, and ClanDivisionInfo is compared against null throughout, so it is probably a class. An intent without these keys goes down the same path as before. No key names, string table keys or popup intents change.

A test should pin down four things. A wrong-typed intent value logs an error and falls back to the manager data. An explicit null value stays null. A division past the end of _devisionData logs an error but still sets the ranking label and the reward. An empty reward lookup logs a warning and leaves the texture untouched.

@@ -92,18 +92,22 @@
     {
         // These fields must be set before base.OnEnterPanel, which builds the scroll view from
         // _rankingList; the Init methods after it read the same fields.
-        if (intent.Contains("RANKING_LIST"))
-            _rankingList = (List<ClanRankingItem>)intent["RANKING_LIST"];
+        // A value of the wrong type is reported and treated like a missing key.
+        List<ClanRankingItem> rankingList;
+        if (TryReadIntentValue(intent, "RANKING_LIST", out rankingList))
+            _rankingList = rankingList;
         else
             _rankingList = MonoSingleton<ClanManager>.instance.clanRankingList;
 
-        if (intent.Contains("DIVISION_INFO"))
-            _divisionInfo = (ClanDivisionInfo)intent["DIVISION_INFO"];
+        ClanDivisionInfo divisionInfo;
+        if (TryReadIntentValue(intent, "DIVISION_INFO", out divisionInfo))
+            _divisionInfo = divisionInfo;
         else
             _divisionInfo = MonoSingleton<ClanManager>.instance.clanDivisionInfo;
 
-        if (intent.Contains("INNER_RANKING_LIST"))
-            _innerRankingList = (List<ClanWinPointRankingItem>)intent["INNER_RANKING_LIST"];
+        List<ClanWinPointRankingItem> innerRankingList;
+        if (TryReadIntentValue(intent, "INNER_RANKING_LIST", out innerRankingList))
+            _innerRankingList = innerRankingList;
         else
             _innerRankingList = MonoSingleton<ClanManager>.instance.clanWinPointRankingList;
 
@@ -161,11 +165,17 @@
         // Division 3 gives index 2; a Division of 0 or below is clamped to 1 and uses entry 0.
         int index = Mathf.Max(_divisionInfo.Division, 1) - 1;
 
-        if (_clanLeagueGrade != null)
-            _clanLeagueGrade.spriteName = _devisionData[index].emblemName;
-
-        if (_clanLeagueBG != null)
-            _clanLeagueBG.spriteName = _devisionData[index].spriteName;
+        ClanDevisionData devisionData = null;
+        if (_devisionData == null || index >= _devisionData.Length)
+            Debug.LogError(string.Format("UIClanLeagueRankingTab: no division data for division {0} (entries: {1}); emblem and background are left unchanged.", _divisionInfo.Division, _devisionData == null ? 0 : _devisionData.Length));
+        else
+            devisionData = _devisionData[index];
+
+        if (_clanLeagueGrade != null && devisionData != null)
+            _clanLeagueGrade.spriteName = devisionData.emblemName;
+
+        if (_clanLeagueBG != null && devisionData != null)
+            _clanLeagueBG.spriteName = devisionData.spriteName;
 
         if (_clanRankingLabel != null)
         {
@@ -208,9 +218,13 @@
         if(_divisionInfo == null) return;
 
         // Looks up rewards by week and clamped division. Only the first returned item is shown,
-        // and nothing changes when the result is null or empty.
+        // and when the result is null or empty a warning is logged and nothing else changes.
         var rewardItemList = ClanLeagueTable.Instance.GetRewardItem((int)_divisionInfo.WeekIdx, Mathf.Max(_divisionInfo.Division, 1), 1, 1);
-        if (rewardItemList == null || rewardItemList.Count <= 0) return;
+        if (rewardItemList == null || rewardItemList.Count <= 0)
+        {
+            Debug.LogWarning(string.Format("UIClanLeagueRankingTab: no reward found for week {0}, division {1}.", _divisionInfo.WeekIdx, Mathf.Max(_divisionInfo.Division, 1)));
+            return;
+        }
         
         _clanRewardTexture.Set(rewardItemList[0]);
         
@@ -256,4 +270,27 @@
     {
         return string.Format("Common_ChampionGradeLevel_{0}", division);
     }
+
+    /// <summary>
+    /// Returns false when the key is absent, or when its value is not a T (that case is logged).
+    /// A null value counts as present and is passed through as null.
+    /// </summary>
+    private bool TryReadIntentValue<T>(Intent intent, string key, out T value) where T : class
+    {
+        value = null;
+
+        if (!intent.Contains(key)) return false;
+
+        object rawValue = intent[key];
+        if (rawValue == null) return true;
+
+        value = rawValue as T;
+        if (value == null)
+        {
+            Debug.LogError(string.Format("UIClanLeagueRankingTab: intent value '{0}' is {1}, expected {2}; using ClanManager data instead.", key, rawValue.GetType().Name, typeof(T).Name));
+            return false;
+        }
+
+        return true;
+    }
 }
